Condensation on the beaker and the petri dish does not stop reliably. Each surface is meant to fog up to a fixed strength, but the end value varies with frame length, and with a fast growth speed a surface can miss its stopping point and keep growing without limit. The strengths themselves cannot be tuned per scene. Starting the process a second time also shows old fog instead of a fresh run. Growth should end exactly at a strength adjustable in the inspector, defaulting to 2 for the beaker and 5 for the petri dish, and a repeated start should begin dry, with the drops hidden.

The growth in Update runs once isStart is true. Each surface has its own running scale, which rises by Time.deltaTime * time per frame, is written to the material as _DetailNormalMapScale, and is then compared with a fixed number after a cast to int. The beaker is finished when the truncated scale equals 2, and the petri dish when it equals 5. From then on a flag keeps that surface from being touched.

The weak point is that the test is an equality on a truncated value. It only passes while the scale is inside a window one unit wide: from 2.0 up to but not including 3.0 for the beaker, and from 5.0 up to 6.0 for the petri dish. A frame that adds more than one unit can step right over that window. Once past it, the scale only rises, the test never passes again, and the surface keeps getting a larger normal scale every frame for as long as the component is enabled.

A concrete case is time set to 60 with frames of 0.02 seconds, so each frame adds 1.2. The beaker goes 1.2, 2.4 and stops at 2.4, already well over the intended 2. The petri dish goes 1.2, 2.4, 3.6, 4.8, 6.0; the last value truncates to 6, not 5, so it never stops. With a clamp, the beaker goes 1.2, 2.0 and the petri dish ends 4.8, 5.0, and both stay there.

At time 1 the present code is mostly fine, because a frame rarely adds a whole unit and Unity caps deltaTime anyway. It still overshoots slightly, by up to one frame's increment, so the final look depends a little on the frame rate. Moderate speeds are not safe either: at time 4 a hitch of a third of a second adds about 1.33, which takes a beaker at 1.9 to about 3.23 and past its window. Changing the equality to a greater-or-equal test would cure the endless growth but leave the overshoot, so I prefer to clamp the new value with Mathf.Min before writing it.

With the clamp in place the two done flags carry no information of their own. A surface is finished exactly when its scale has reached its maximum, so I can drop isbeakerDone and isPetriDone and ask the scale directly. That also removes state that would otherwise have to be reset alongside the scales. The two blocks in Update are the same code with different names and numbers, so one private method, Condense, can serve both. It takes the renderer, the current scale and the maximum, and returns the new scale.

The limits become public fields, beakerMaxScale and petriMaxScale, next to the scales they bound. Their initialisers are 2 and 5, and Unity keeps an initialiser when a saved scene has no value for a new field, so existing scenes get the intended strengths without being opened. I considered a small class per surface holding renderer, scale and limit, but beaker and petri are public serialized fields that scenes already fill in. Moving them would lose those references, and capturing them once would stop Update from reading them afresh. Passing them as arguments avoids both.

The second problem is repetition. Process only starts the first wait. After a completed run isStart is still true, both flags are set and both scales sit at their end values, so another call shows the old fog through the wait and nothing grows afterwards. If it is called while growth is still going on, growth simply carries on during the new wait, before the drops are due again.

So when isStart is already true, Process first calls a private ClearCondensation. It sets isStart to false, hides effectDropWater, zeroes both scales and writes zero to both materials, and then the first wait begins as usual. Growth resumes only when StartProcess sets isStart again. I make this conditional on purpose: on a first call nothing has condensed yet, and writing zero at that point would alter whatever scale the materials were authored with during the opening wait. A first run therefore looks as it does today, apart from the exact end values.

One case stays open. If Process is called while the second wait of an earlier run is still counting, that wait probably still ends and completes the step, just as it would now. I do not know of a way to cancel a CorotinePause from this class, so whether that matters should be checked against how the button gates repeated clicks. I would not guess at a cancel method here.

The limits need a word at the edges too. A maximum of zero means Condense returns at once and never writes, so on a first run that surface keeps its authored scale, which is a reasonable reading of no condensation. A time of zero leaves the scale at zero indefinitely, as at present. The property name is now written from two methods, so it goes into a constant, and the header comment needs to mention the maximum and the clearing on a repeated start.

A test should pin down three things. With a large time, both materials must end at exactly 2 and 5 and hold there over later frames. With a changed petriMaxScale, the petri dish must stop at that value while the beaker still stops at its own. And after a finished run, a second call to Process must put both scales at zero and hide the drops immediately, with growth starting again only after the first wait.

@@ -1,7 +1,8 @@
 /*
  * Animates condensation on a beaker and a petri dish, then moves to the next step. Process starts
  * a pausable wait of timeToWait. When it ends, StartProcess shows the water drops, starts a second
- * wait of twice that length and lets Update raise each material's detail normal scale. When the
+ * wait of twice that length and lets Update raise each material's detail normal scale up to its
+ * maximum. Calling Process again once the drops are out first clears the condensation. When the
  * second wait ends, the 3D button is reset, the burner's gas is switched and step stepIndex
  * completes. Both CorotinePause helpers are created and subscribed in Start and released in
  * OnDestroy.
@@ -20,10 +21,13 @@
         float normalMapScale1;
         float normalMapScale2;
 
+        // Detail normal scale at which each surface is fully condensed and stops growing.
+        public float beakerMaxScale = 2f;
+        public float petriMaxScale = 5f;
+        private const string DetailNormalScale = "_DetailNormalMapScale";
+
         public float time;
         public float timeToWait;
-        private bool isbeakerDone;
-        private bool isPetriDone;
         bool isStart;
         public GameObject effectDropWater;
         public BunsenBurner bunsenBurner;
@@ -52,35 +56,21 @@
         {
             if (isStart == true)
             {
-                if (isbeakerDone == false)
-                {
-                    // Both scales start at zero and grow by time per second. With time 1, the
-                    // beaker stops after about 2 seconds and the petri dish after about 5.
-                    normalMapScale1 += Time.deltaTime * time;
-                    beaker.material.SetFloat("_DetailNormalMapScale", normalMapScale1);
-                    // The cast truncates, so the check passes once the scale is at least 2.0 but
-                    // below 3.0. The last value written can therefore be slightly above 2.
-                    if ((int)normalMapScale1 == 2.0f)
-                    {
-                        isbeakerDone = true;
-                    }
-                }
-                if (isPetriDone == false)
-                {
-                    normalMapScale2 += Time.deltaTime * time;
-                    petri.material.SetFloat("_DetailNormalMapScale", normalMapScale2);
-
-                    // Same truncating test, at 5, for the petri dish.
-                    if ((int)normalMapScale2 == 5.0f)
-                    {
-                        isPetriDone = true;
-                    }
-                }
+                // Both scales start at zero and grow by time per second. With time 1 and the
+                // default maxima, the beaker stops after about 2 seconds and the petri dish
+                // after about 5.
+                normalMapScale1 = Condense(beaker, normalMapScale1, beakerMaxScale);
+                normalMapScale2 = Condense(petri, normalMapScale2, petriMaxScale);
                
             }
         }
         public void Process()
         {
+            // An earlier run leaves the drops and the fog in place, so a repeated one starts dry.
+            if (isStart == true)
+            {
+                ClearCondensation();
+            }
             corotinePause.StartCorotinePause();
         }
 
@@ -90,6 +80,31 @@
             effectDropWater.SetActive(true);
             corotinePause1.StartCorotinePause();
             isStart = true;
+        }
+
+        // Grows the condensation on one surface for this frame and returns its new scale.
+        private float Condense(Renderer surface, float scale, float maxScale)
+        {
+            if (scale >= maxScale)
+            {
+                return scale;
+            }
+
+            // The clamp makes the last value exactly maxScale, however long the frame was.
+            scale = Mathf.Min(scale + Time.deltaTime * time, maxScale);
+            surface.material.SetFloat(DetailNormalScale, scale);
+            return scale;
+        }
+
+        // Hides the drops and dries both surfaces. Growth resumes when StartProcess runs again.
+        private void ClearCondensation()
+        {
+            isStart = false;
+            effectDropWater.SetActive(false);
+            normalMapScale1 = 0f;
+            normalMapScale2 = 0f;
+            beaker.material.SetFloat(DetailNormalScale, normalMapScale1);
+            petri.material.SetFloat(DetailNormalScale, normalMapScale2);
         }
 
         private void MoveToNextStep()
